The game and day-night jobs announce results they never check. The heading after the Tab and KeypadEnter chord always says "next level, scene reloaded", the one after Restart always says "same level, scene reloaded", and the zero-cycle case says "no change" before the scene is even rebuilt, then prints a single sample with nothing to compare it to. A broken level change, restart or cycle would still read as a success. These three headings should state what really happened. When all goes well their wording should stay as today, and the zero-cycle case should also show an early sample.

The point of these jobs is that someone reads the console and learns whether the game logic behaves. Three headings undermine that, because they are fixed strings. After the Tab and KeypadEnter chord the loop prints "next level, scene reloaded" whatever the chord did. After Restart the text is "same level, scene reloaded", equally unconditional. In the day-night job the line ending in "no change" is written before Reset and Build have run, so it cannot be a finding at all.

The cause is the same each time: nothing is remembered from before the action, so there is nothing to compare with afterwards. The report under a heading probably carries enough numbers for a careful reader to spot a contradiction, but the heading is what people skim. The zero-cycle case is worse, since it takes one sample after 60 frames, and one sample can never show that something stayed put.

For the two reload cases I want the level number and the scene's camera read just before the action, and read again once the frames have passed. Both cases already share a shape: do something, let two 0.02 s frames go by, print. That makes a small helper taking the action as a delegate the natural fit. It reads the state, runs the action, steps the two frames and returns the words for the heading. Saving the values inline in both places would work too, but it would repeat the comparison, and a wording fix in one could miss the other.

To detect the reload I compare the camera and not the scene record held in RaceScene.Current. A camera is a Unity object, so one belonging to a replaced scene should not compare equal to the new one, destroyed or not. This also avoids relying on whether RaceScene hands out a fresh record or refills the one it has, which I would otherwise have to check. It does assume that a reload builds a new camera, which is probably so given that the scene is rebuilt.

Concretely, suppose the level is 3 and the chord is ignored, so the level is still 3 and the camera is the same. Today the heading reads "Tab + KeypadEnter (next level, scene reloaded):", which is wrong on both counts. With the comparison it reads "Tab + KeypadEnter (same level, scene not reloaded):". If the chord works and the level goes from 3 to 4 with a new camera, the text is exactly today's, so output from a healthy run still matches for that heading.

There is a third outcome to cover. A step past the last level may well wrap round, and a faulty Restart could jump anywhere. Calling a move from 5 to 1 "next level" would be another unfounded claim, so any move other than zero or plus one is spelled out as "level 5 -> 1". I prefer the plain numbers to guessing what the game intends there, and the reader can judge.

For the zero cycle I need a baseline. Sampling straight after Build is tempting, but the components have probably not run their first frame then, so initial setup could be mistaken for a change. I let 10 of the existing 60 frames pass, take the baseline, and use the other 50 for watching. The total remains 60 frames of 0.05 s, so the closing sample still falls 3 s after the rebuild.

Comparing only the first and last samples would miss a light that flips and flips back. Stepping the 50 frames one by one and counting those whose text differs from the baseline catches that at little cost. Comparing the Lights text also keeps the verdict in line with what is printed: sun intensity shows two decimals, so a drift too small to alter the text counts as no change. The price is that a jump within the first 10 frames goes into the baseline, which I accept in return for a settled start.

As an example, if the street lights come on in the 20th watched frame and stay on, today's output still says "no change" above a sample with the lights on. The new heading says "changed in 31 of 50 frames", and the two samples beneath it show the difference. If nothing moves, the count is 0 and the heading reads as it does now, followed by the early sample and then the closing one. That early line is the one addition a reader sees in a healthy run.

The heading has to be printed after the watching, so the baseline line is kept as a string and written out once the verdict is known. One consequence is that anything Reset or Build write to the console themselves would now come before the heading. The class summary says the job samples once more after the rebuild, which stops being true, so it needs new wording, as does the comment on the 60 frames.

A test should pin the heading for a chord that advances by one, for Restart, and for a chord that has no effect, since that last case is the one reported wrongly today. For the day-night job it should check the "no change" heading with two samples under it, and a count when a light is switched during the watched frames.

@@ -12,8 +12,10 @@
 	/// colours, music, the road length asked for against the built route, and the spawner's fields.
 	/// It then drives level changes with the Tab plus KeypadEnter chord and presses Restart,
 	/// EndGame, Exit and Garage, re-reading RaceScene.Current after each since a reload replaces
-	/// the scene. DayNightJob samples sun, sky and lights once a second over two cycles of the
-	/// current level, then rebuilds with a day-night argument of 0 and samples once more.
+	/// the scene; the headings for the chord and for Restart name the level change and the reload
+	/// that were seen. DayNightJob samples sun, sky and lights once a second over two cycles of the
+	/// current level, then rebuilds with a day-night argument of 0, samples early and at 3 s, and
+	/// says whether anything changed in between.
 	/// </summary>
 	public static class GameJob
 	{
@@ -30,6 +32,19 @@
 				+ $"  spawner: {s.spawner.Get("giNObjs")} cars, offset {s.spawner.Get("gfCarOffset")}, elasticity {s.spawner.Get("gfSprElasticity")}, {s.spawner.Get("geMotType")}; curve slider {s.world.slider.minValue}..{s.world.slider.maxValue} at {s.world.slider.value}; camera {kVars.peCamPos} fov {s.cam.fieldOfView}";
 		}
 
+		// Runs the action and two more frames, then says what became of the level and the scene.
+		// A reload builds a new camera, so finding the same one means the scene was not replaced.
+		static string Press(Action press)
+		{
+			int level = kGmParamsCtrlr.piLevelCurr;
+			Camera cam = RaceScene.Current.cam;
+			press();
+			Host.Frames(2, 0.02f);
+			int now = kGmParamsCtrlr.piLevelCurr;
+			string moved = now == level ? "same level" : now == level + 1 ? "next level" : $"level {level} -> {now}";
+			return $"{moved}, scene {(RaceScene.Current.cam == cam ? "not reloaded" : "reloaded")}";
+		}
+
 		[Job("game")]
 		static void Run(Args a)
 		{
@@ -37,19 +52,20 @@
 			Console.WriteLine("after setup:\n" + Report(RaceScene.Current));
 			for (int i = 0; i < a.Int("next", 2); i++)
 			{
-				// Both keys are held down for exactly one 0.02 s step, then released, and two more
-				// frames pass before reporting.
-				Host.SetKey(KeyCode.Tab, true); Host.SetKey(KeyCode.KeypadEnter, true);
-				Host.Step(0.02f);
-				Host.SetKey(KeyCode.Tab, false); Host.SetKey(KeyCode.KeypadEnter, false);
-				Host.Frames(2, 0.02f);
-				Console.WriteLine("Tab + KeypadEnter (next level, scene reloaded):\n" + Report(RaceScene.Current));
+				// Both keys are held down for exactly one 0.02 s step, then released; Press lets two
+				// more frames pass before reporting.
+				string chord = Press(() =>
+				{
+					Host.SetKey(KeyCode.Tab, true); Host.SetKey(KeyCode.KeypadEnter, true);
+					Host.Step(0.02f);
+					Host.SetKey(KeyCode.Tab, false); Host.SetKey(KeyCode.KeypadEnter, false);
+				});
+				Console.WriteLine($"Tab + KeypadEnter ({chord}):\n" + Report(RaceScene.Current));
 			}
 			// Buttons are looked up on RaceScene.Current each time, not on a stored scene, because
 			// earlier reloads replaced it.
-			RaceScene.Current.buttons["Restart"].onClick.Invoke();
-			Host.Frames(2, 0.02f);
-			Console.WriteLine("button Restart (same level, scene reloaded):\n" + Report(RaceScene.Current));
+			string restart = Press(() => RaceScene.Current.buttons["Restart"].onClick.Invoke());
+			Console.WriteLine($"button Restart ({restart}):\n" + Report(RaceScene.Current));
 			RaceScene.Current.buttons["EndGame"].onClick.Invoke();
 			Console.WriteLine($"button EndGame: state {kVars.peGameState}, music playing {RaceScene.Current.sound.GetComponent<AudioSource>().isPlaying}");
 			RaceScene.Current.buttons["Exit"].onClick.Invoke();
@@ -74,6 +90,19 @@
 			return $"sun {s.sun.intensity:0.00} colour {s.sun.color}, sky {s.cam.backgroundColor}, car lights {(s.carLights.gameObject.activeSelf ? "on" : "off")}, street lights {string.Join(",", s.streetLights.Select(t => t.gameObject.activeSelf ? "on" : "off"))}";
 		}
 
+		// Runs 0.05 s frames one at a time and counts those whose Lights text is not the given one,
+		// so a change that is undone before the last frame is still seen.
+		static int FramesChanged(RaceScene.Scene s, string first, int frames)
+		{
+			int changed = 0;
+			for (int i = 0; i < frames; i++)
+			{
+				Host.Frames(1, 0.05f);
+				if (Lights(s) != first) changed++;
+			}
+			return changed;
+		}
+
 		[Job("day-night")]
 		static void Run(Args a)
 		{
@@ -90,12 +119,16 @@
 				Console.WriteLine($"  t={Time.time:0.0} {Lights(s)}");
 				Host.Frames(20, 0.05f);
 			}
-			Console.WriteLine("mistake: a level with a cycle of 0 s -> no change");
-			// Reset clears the first scene; the rebuild gets only daynight=0, and 60 frames of
-			// 0.05 s then give 3 s.
+			// Reset clears the first scene; the rebuild gets only daynight=0. The first sample comes
+			// after 10 frames of 0.05 s, the last after 50 more, which gives 3 s in all.
 			Host.Reset();
 			s = RaceScene.Build(new Args(new[] { "daynight=0" }));
-			Host.Frames(60, 0.05f);
+			Host.Frames(10, 0.05f);
+			string first = Lights(s);
+			string firstLine = $"  t={Time.time:0.0} {first}";
+			int changed = FramesChanged(s, first, 50);
+			Console.WriteLine("mistake: a level with a cycle of 0 s -> " + (changed == 0 ? "no change" : $"changed in {changed} of 50 frames"));
+			Console.WriteLine(firstLine);
 			Console.WriteLine($"  t={Time.time:0.0} {Lights(s)}");
 		}
 	}
